The dungeon entry popup quotes a different price from the one the player is asked to confirm. Once the daily entries are used up, a VIP with free entries left still reads that entry is free, then gets a confirmation for a charge. A tongbao price is displayed without the used-up charge, although the confirmation includes it. The popup should show the amount that applies in both cases, and the tongbao confirmation should use the charge in force when the player clicks. First entries, VIP refusals and costs in other currencies should behave as they do now.

The popup decides twice what an entry costs, and the two decisions disagree. ResultWatch picks the tip or the money label when the watch data arrives. ClickEnter then works out for itself whether to ask for a confirmation. The piece they disagree on is the charge in fbnumTongbao, which applies when the player's fbnum is 0. ClickEnter always takes it into account past the first-entry and VIP checks, while what ResultWatch puts on screen never does.

The clearest case is the free one. The branch for data.freenum above 0 only writes a tip saying how many free entries the VIP level gives, and never looks at fbnum. Take freenum 2, fbnum 0 and fbnumTongbao 30. Today the popup announces two free entries, and pressing the button opens a confirmation saying that today's entries are used up and asking for 30. Under the new lines that tip gives way to the money label, which shows 30 in currency 3, the same amount and currency the confirmation then uses.

The second case is a price in currency 3. The label is filled from data.cost before the code adds fbnumTongbao to the remembered total. With a cost of 20, fbnum 0 and fbnumTongbao 30, the label reads 20 while the confirmation asks for 50. Filling the label after the extra charge is known makes it 50 in both places. With fbnum at 4 and the same cost, the extra is 0 and both places keep showing 20, so the ordinary path does not move.

The cause is that the rule "fbnum is 0, so fbnumTongbao is due" is written out separately in ResultWatch and ClickEnter, each time feeding only a part of the result. I want that rule in one small method that returns the extra charge or 0, and both places to ask it. That is better than patching the label alone, because the free branch needs the same answer, and a third copy of the condition would invite the same drift again.

I considered having ClickEnter reuse only what ResultWatch remembered, so the confirmation could never differ from the label. The trouble is that fbnum belongs to the player data, not to the watch result, and it can probably change while the popup is open. ClickEnter already reads it at the click for the separate used-up charge, whereas the tongbao total is frozen when the watch data arrives. Quoting the current charge at the moment of payment seems the safer choice for both.

That settles what the tongbao field holds: just the dungeon's own cost, with the extra added where a total is needed. If fbnum is 3 when the watch data arrives and 0 at the click, with a cost of 20 and an extra of 30, the present code confirms 20 and the new code confirms 50. The label would still read 20 there, since nothing refreshes it, but the confirmation is the last word before entry and it carries the right sum. The field's meaning changes quietly, so it deserves a comment.

For the free case I prefer the money label to a longer tip. The existing code treats the tip and the label as alternatives, hiding one when the other is active, so they probably share the same spot in the layout. Using the label avoids both a new text and a guess about how much room the tip has. The player loses the remaining free count for as long as the charge applies, but a count of free entries is misleading at that moment anyway.

A cost in any other currency has to stay as it is. The label takes one value and one currency, so it cannot add tongbao to a different currency without producing a meaningless number. It keeps showing data.cost in data.currency, and the extra charge still gets its own confirmation at the click. I would rather say so in the comment than leave a reader wondering why that branch ignores the extra.

The boundaries need care. The free tip must survive when fbnum is 0 but fbnumTongbao is also 0, because ClickEnter only asks for confirmation when the extra is above 0; the condition for the tip is therefore the exact opposite of that test. A first entry and an unmet VIP level are both decided before the free and money branches, so the extra never reaches them, and isTongbao is still reset before any branch runs. A free entry must leave it false so that the click takes the used-up confirmation instead of the tongbao one.

A test should pin the label or tip together with the confirmation amount for the same data: free entries with and without the extra, currency 3 with fbnum at 0 and above 0, and another currency with fbnum at 0. One more case should change fbnum between the watch result and the click and expect the confirmation to follow it. It also remains to be checked that the server really charges the extra on a VIP's free entry; the present confirmation already says it does, and I take that as the rule.

@@ -230,6 +230,10 @@
       MoneyLabel money;
       bool isFirst;
       bool isTongbao;
+      /// <summary>
+      /// The dungeon's own cost in currency 3, without the charge from GetExtraTongbao. It is only
+      /// meaningful while isTongbao is true.
+      /// </summary>
       int tongbao;
       /// <summary>
       /// The dungeon is assigned after InitPanel; OnLive reads it to request the watch data.
@@ -338,8 +342,11 @@
          }
 
          // The entry tip is checked in order: first entry free, VIP requirement, remaining free
-         // entries, then the money cost. Currency 3 is remembered as the tongbao charge, and when
-         // fbnum is 0, fbnumTongbao is added to it. For example, a cost of 20 plus 30 gives 50.
+         // entries, then the money cost. Free entries are announced only while itemfree is 0;
+         // otherwise the label shows itemfree alone. A cost in currency 3 is remembered as tongbao
+         // and shown with itemfree added. For example, a cost of 20 plus 30 gives 50. A cost in
+         // another currency is shown without itemfree, since the label holds a single currency.
+         int itemfree = GetExtraTongbao();
          isTongbao = false;
          money.SetActive(false);
          tipsTxt.gameObject.SetActive(true);
@@ -353,35 +360,52 @@
             tipsTxt.text = string.Format(C.c("需要VIP等级达到{0}能进入"),
                Style.SetColor(fuben.require_vip.ToString(),"#00FF00"));
          }
-         else if(data.freenum > 0)
+         else if(data.freenum > 0 && itemfree <= 0)
          {
             tipsTxt.text = string.Format(C.c("VIP{0}可免费进入{1}次"),
                Proxies.player.vo.vipLevel,Style.SetColor(data.freenum.ToString(),"#00FF00"));
          }
          else
          {
-            money.ShowVaule(data.cost,data.currency);
+            if(data.freenum > 0)
+            {
+               money.ShowVaule(itemfree,3);
+            }
+            else if(data.currency == 3)
+            {
+               isTongbao = true;
+               tongbao = data.cost;
+               money.ShowVaule(tongbao + itemfree,data.currency);
+            }
+            else
+            {
+               money.ShowVaule(data.cost,data.currency);
+            }
             money.SetActive(true);
             tipsTxt.gameObject.SetActive(false);
-            if(data.currency == 3)
-            {
-               isTongbao = true;
-               tongbao = data.cost;
-               if(Proxies.player.vo.fbnum == 0)
-               {
-                  tongbao += Proxies.player.vo.fbnumTongbao;
-               }
-            }
          }
 
          SetVisible(true);
       }
 
       /// <summary>
+      /// The tongbao charge that comes on top of an entry once fbnum is 0. It is 0 while daily
+      /// entries remain.
+      /// </summary>
+      int GetExtraTongbao()
+      {
+         if(Proxies.player.vo.fbnum == 0)
+         {
+            return Proxies.player.vo.fbnumTongbao;
+         }
+         return 0;
+      }
+
+      /// <summary>
       /// Follows ResultWatch's order: a first entry goes straight in, and an unmet VIP level only
-      /// shows an alert. A tongbao charge asks the player to confirm the total worked out in
-      /// ResultWatch. Otherwise, when fbnum is 0 and fbnumTongbao is positive, a confirm for that
-      /// amount appears. With neither, the player enters at once.
+      /// shows an alert. A tongbao cost asks the player to confirm it together with the extra
+      /// charge in force at the click. Otherwise, when fbnum is 0 and fbnumTongbao is positive, a
+      /// confirm for that amount appears. With neither, the player enters at once.
       /// </summary>
       void ClickEnter()
       {
@@ -398,14 +422,11 @@
             return;
          }
 
-         int itemfree = 0;
-         if(Proxies.player.vo.fbnum == 0)
-         {
-            itemfree = Proxies.player.vo.fbnumTongbao;
-         }
+         int itemfree = GetExtraTongbao();
          if(isTongbao)
          {
-            MoneyAlert.Show(string.Format(C.c("需要花费{0}金币,确定吗?"),tongbao),OkEnter,null,C.c("确定"),tongbao,3,null,MonoWapper.LayerDistance.Lv11);
+            int total = tongbao + itemfree;
+            MoneyAlert.Show(string.Format(C.c("需要花费{0}金币,确定吗?"),total),OkEnter,null,C.c("确定"),total,3,null,MonoWapper.LayerDistance.Lv11);
             return;
          }
          else if(itemfree > 0)
